A pose filter can watch for only one pose. Someone who wants an alarm on any of several poses cannot express that with a single filter, although the poses belong to the same alarm condition. Let a filter carry further poses next to its main one, settable as AdditionalPoses, so that an event matches when its pose is any of them. An undefined pose must still never match anything. The extra poses must survive saving and loading, settings saved before this must load as they do today, and a filter without extras must behave and be stored as now.

Matches answers one question today: is the runtime type of Pose the same as the runtime type of the event's pose? There is a single _pose field, a single _poseName string behind the "Pose" data member, and a single comparison at the end of the method. Nothing in the class can hold a second pose, so "any of these" cannot be expressed. The limit lies in the state as much as in the comparison, which means the stored form has to grow along with the matching.

The obvious alternative is to turn Pose into a collection. I reject that because Pose is a public property of type PoseDetectedClassType, and other code probably binds to it or reads it. Changing its type would break that code, and it would also change what the "Pose" element contains in saved settings. Keeping Pose as the main choice and adding a separate list called AdditionalPoses leaves both alone. The channel settings create this filter with its parameterless constructor, and that call keeps compiling and gets a filter whose extra list is empty.

For matching, the rule about undefined poses has to apply per selected pose and not to the filter as a whole. Now a Pose of PoseUndefinedDetectedClassType makes Matches return false at once. If I left that early return in place, an undefined main pose would silently switch off every extra pose the user had picked. So the check and the type comparison move together into a small helper that judges one selected pose against the event, and Matches asks it about Pose first and then about each extra one.

Two examples show the difference. Take a filter whose Pose is of some class A, and an event whose pose is of class B. The present code compares A with B and returns false, and there is no way to ask for B as well. With an instance of B in AdditionalPoses, the first comparison is still false, the second compares B with B, and the result is true. Now take a Pose of PoseUndefinedDetectedClassType and an event that also carries that class: the result is false today and stays false, whether the undefined pose sits in Pose or in the extra list.

The property takes a read-only list and stores a copy made with ToArray. Without the copy, a caller could keep hold of the list it passed in and change it later, altering the filter without going through SetProperty. A null value becomes an empty array, which lets Matches and OnSerializing use the list without checking for null. It also gives loading a simple way to say that nothing was stored.

Saving follows the existing pattern: the instances are not serialized, only their type names from PoseTypesConverter.ToObjectName. The new member is a string array next to _poseName. I set it to null when there are no extras and mark it with EmitDefaultValue = false, so a filter that does not use the feature writes no new element at all. Order = 1 puts it after this class's "Pose" member, which has no explicit order, so the position of the existing element is not disturbed when extras are present.

Loading needs care because data-contract deserialization runs neither constructors nor field initializers. The empty array given to _additionalPoses at its declaration is therefore missing on a loaded object, and Matches would fail on a null list. OnDeserialized has to assign AdditionalPoses every time, including for older data where the names array is null; the setter then supplies the empty list.

Each stored name is resolved the same way, so the lookup in KnownPosesTypes.PosesEventsClasses moves into one helper used for the main pose and the extras. That keeps the present strictness: a name that maps to no known instance still makes First throw. I considered skipping unknown extras instead, but then a filter would quietly watch fewer poses than were configured, and the next save would drop the name for good. Failing in the same way as Pose does is more consistent.

Tests should pin down a match through an extra pose, a non-match when neither the main pose nor any extra fits, and an undefined main pose combined with a usable extra. A round trip with two extras should restore both, and a filter without extras should serialize with no "AdditionalPoses" element. Data holding only "Pose" should load with an empty list and still be safe to match against. Any editing screen for this filter probably needs its own work to offer the extra choices, which remains to be checked.

@@ -1,11 +1,13 @@
 /*
- * Filters pose-detected events by one chosen pose class, compared by runtime type. Pose is not
- * serialized directly. OnSerializing saves its type name into _poseName through
- * PoseTypesConverter, and OnDeserialized looks that name up to reassign the matching instance from
- * KnownPosesTypes.
+ * Filters pose-detected events by a main pose class and any number of additional ones, compared by
+ * runtime type. The poses are not serialized directly. OnSerializing saves their type names into
+ * _poseName and _additionalPoseNames through PoseTypesConverter, and OnDeserialized looks those
+ * names up to reassign the matching instances from KnownPosesTypes.
  */
 namespace TelreRex.AlarmMonitor.AlarmEvents
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
     using TelreRex.Client.SDK;
@@ -21,6 +23,12 @@
 
         private PoseDetectedClassType _pose;
 
+        // Left out of the stored data when there are no additional poses.
+        [DataMember(Name = "AdditionalPoses", Order = 1, EmitDefaultValue = false)]
+        private string[] _additionalPoseNames;
+
+        private IReadOnlyList<PoseDetectedClassType> _additionalPoses = Array.Empty<PoseDetectedClassType>();
+
         #endregion
 
         #region Data Properties
@@ -30,6 +38,14 @@
         {
             get => _pose;
             set => SetProperty(ref _pose, value, nameof(Pose));
+        }
+
+        // Poses that match besides Pose. The list is copied, and null becomes an empty list.
+        [IgnoreDataMember]
+        public IReadOnlyList<PoseDetectedClassType> AdditionalPoses
+        {
+            get => _additionalPoses;
+            set => SetProperty(ref _additionalPoses, value?.ToArray() ?? Array.Empty<PoseDetectedClassType>(), nameof(AdditionalPoses));
         }
 
         #endregion
@@ -52,27 +68,43 @@
             if (markerEvent is not PoseDetectedEvent poseDetected)
                 return false;
 
+            return IsPoseMatch(Pose, poseDetected)
+                || AdditionalPoses.Any(x => IsPoseMatch(x, poseDetected));
+        }
+
+        private static bool IsPoseMatch(PoseDetectedClassType selectedPose, PoseDetectedEvent poseDetected)
+        {
             // An undefined pose never matches any event.
-            if (Pose is PoseUndefinedDetectedClassType)
+            if (selectedPose is PoseUndefinedDetectedClassType)
                 return false;
 
-            return Pose.GetType() == poseDetected.Pose.GetType();
+            return selectedPose.GetType() == poseDetected.Pose.GetType();
         }
 
         [OnSerializing()]
         private void OnSerializing(StreamingContext context)
         {
             _poseName = PoseTypesConverter.ToObjectName(Pose.GetType());
+            _additionalPoseNames = AdditionalPoses.Count == 0
+                ? null
+                : AdditionalPoses.Select(x => PoseTypesConverter.ToObjectName(x.GetType())).ToArray();
         }
 
         [OnDeserialized()]
         private void OnDeserialized(StreamingContext context)
         {
-            var poseType = PoseTypesConverter.ToObjectType(_poseName);
+            // Data-contract deserialization skips constructors and field initializers, so the poses
+            // are only restored here; older data has no additional names, which gives an empty list.
+            Pose = FindKnownPose(_poseName);
+            AdditionalPoses = _additionalPoseNames?.Select(x => FindKnownPose(x)).ToArray();
+        }
 
-            // Data-contract deserialization skips constructors, so Pose is only restored here;
+        private static PoseDetectedClassType FindKnownPose(string poseName)
+        {
+            var poseType = PoseTypesConverter.ToObjectType(poseName);
+
             // First throws when the stored name maps to no known instance.
-            Pose = KnownPosesTypes.PosesEventsClasses.First(x => x.GetType() == poseType);
+            return KnownPosesTypes.PosesEventsClasses.First(x => x.GetType() == poseType);
         }
 
         #endregion
